Resetting a document line text record through Initialize announces each property as it goes, so a listener can see a record that is only half reset: the number is already 0 while the text, creator and dates still belong to the old record. Anyone who reads the whole record on a change notification gets a mixture that never existed. The reset should be complete before the first notification goes out, with the same property names raised in the same order under the same conditions. Values a listener assigns during those notifications should then survive the reset.

Initialize assigns the six properties in turn, and each assignment goes through a setter that stores one field and immediately calls OnPropertyChanged. The first notification, for DT_No, therefore leaves the class when only one of the six values has been reset. The second leaves when two have been, and so on. Only the notification for cbCreationUser, the last, describes a record that is really in its reset state.

That is harmless for a listener that reads nothing but the property it was told about. It is wrong for one that looks at the record as a whole, such as code that rebuilds a display line or decides whether number and text belong together. I know of no particular listener that does this today, but a change notification invites exactly that kind of read, and the class gives no hint that the other properties may be stale.

Take a record with DT_No 42, DT_Text "Fragile" and cbCreateur "ABC", and IsInitializing not set. Under the present lines DT_No becomes 0 and its notification goes out while DT_Text still returns "Fragile" and cbCreateur still returns "ABC". A listener sees text "Fragile" on line text number 0, a pairing nobody ever stored. With the new lines the same notification goes out when DT_No is 0, DT_Text and cbCreateur are null and both dates hold SqlDateTime.MinValue.

A fresh record whose fields are all null shows the same thing in a milder form. DT_No goes from null to 0, which counts as a change, and its listener currently reads cbModification as null although it is about to become the minimum date. The names raised are DT_No, cbModification and cbCreation, because null against null is no change for the other three. Afterwards the same three names are raised in the same order, but the first listener already reads the minimum date.

The cure is to separate storing from announcing. Initialize first stores all six values and remembers for each whether it has to be announced, then raises the notifications. The decision has to be taken at the moment of storing, because once the old value is overwritten there is nothing left to compare with. That is why each result is kept in a local until the second half of the method.

I need the setters' change test inside Initialize, then, but without the notification that comes with it. Copying it there would mean a second version of six conditions, three of which are the long spelled-out comparisons on nullable dates and Guid. Two copies would sooner or later disagree on what counts as a change. So I move test and storage into one small private method, StoreValue, which returns whether the property must be announced, and let both the setters and Initialize use it.

Two other routes suggest themselves. Initialize could write the fields and raise all six names unconditionally, which is shorter, but it would announce properties that did not change and break the rule the setters follow. Or the notifications could be held back by some switch around the existing assignments, but that needs cooperation from the base class's OnPropertyChanged, whose behaviour I would have to check and would rather not alter for one record type. Keeping everything inside this class is the smaller risk.

StoreValue is generic, so it cannot use the != operator and compares with EqualityComparer<T>.Default instead. For the types here the outcome is the same. A nullable int of null differs from 0, two nulls are equal, strings compare by content with null distinct from "", and nullable dates and Guids differ when only one side has a value or when the values differ. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

I also keep the finer points of the old condition. IsInitializing is consulted only when the values are equal, just as the || in the setters does it, and when it is set the value is stored and announced regardless. When the values are equal and the flag is not set, the field is not written at all. That matters slightly for dates, because two DateTime values with equal ticks but a different Kind compare as equal, and the stored one stays in place today as well.

There is one consequence that callers can notice. If a listener reacts to the DT_No notification by assigning DT_Text, the present code overwrites that assignment a moment later with null. Afterwards the assignment stands, because every reset value is already stored before any listener runs. Initialize may still raise DT_Text afterwards because the reset itself changed it, and a listener then reads the value that was assigned. I think that is the more sensible result, but it is a difference and the request states it openly.

Two smaller effects follow from the same ordering. If a listener throws, the record is left fully reset rather than partly reset, though the later notifications are still missed, as they are now. And any reading of IsInitializing that the reset does for the six properties comes before the first notification, so a listener that switched the flag midway would no longer influence the remaining ones. I consider that unlikely, and a single consistent reading is better suited to a reset anyway.

In Initialize I hold SqlDateTime.MinValue in a DateTime? local and pass it for both dates, so that the conversion is the same plain assignment the properties perform today and type inference has nothing to guess. DT_No keeps its reset to 0 rather than null. The header comment says that Initialize assigns through the setters, which stops being true, so it has to describe the new order; the remarks beside the DT_No and cbCreationUser comparisons also need new wording.

A test should subscribe to the change notification, fill a record with distinct values, call Initialize and, on every notification, check that all six properties already read their reset values. It should also pin down the names and their order, once for a filled record, where all six are expected, and once for a fresh one, where only three are. A further case assigns DT_Text from the DT_No listener and expects it to survive. For the ordinary setters, assigning an equal value must stay silent and a different one must be announced once, assuming the flag is not set.

@@ -2,10 +2,12 @@
  * Holds one record of a nullable integer key, a text value and four cb fields, each exposed
  * through a property of the same name. Every setter raises OnPropertyChanged with its own name
  * when the value changes, or unconditionally while the inherited IsInitializing flag is set.
- * Initialize overrides the base reset and assigns each property through those setters, so its
- * values pass the same change test.
+ * Initialize overrides the base reset. It puts its values through the same change test as the
+ * setters, but stores all of them before it raises the first notification, so a listener never
+ * sees a record that is only partly reset.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 namespace Veldevo.SageFramework.Dal._100C_V5.Dto
 {
@@ -31,10 +33,9 @@
 			}
 			set
 			{
-				// Lifted int? comparison: null against 0 counts as a change, two nulls do not.
-				if (dt_no != value || IsInitializing)
+				// Null against 0 counts as a change, two nulls do not.
+				if (StoreValue(ref dt_no, value))
 				{
-					dt_no = value;
 					OnPropertyChanged("DT_No");
 				}
 			}
@@ -50,9 +51,8 @@
 			{
 				// Content comparison: null against "" counts as a change, two equal strings do
 				// not.
-				if (dt_text != value || IsInitializing)
+				if (StoreValue(ref dt_text, value))
 				{
-					dt_text = value;
 					OnPropertyChanged("DT_Text");
 				}
 			}
@@ -66,9 +66,8 @@
 			}
 			set
 			{
-				if (cbcreateur != value || IsInitializing)
+				if (StoreValue(ref cbcreateur, value))
 				{
-					cbcreateur = value;
 					OnPropertyChanged("cbCreateur");
 				}
 			}
@@ -82,11 +81,8 @@
 			}
 			set
 			{
-				DateTime? dateTime = cbmodification;
-				DateTime? dateTime2 = value;
-				if (((dateTime.HasValue != dateTime2.HasValue) ? true : (dateTime.HasValue ? (dateTime.GetValueOrDefault() != dateTime2.GetValueOrDefault()) : false)) || IsInitializing)
+				if (StoreValue(ref cbmodification, value))
 				{
-					cbmodification = value;
 					OnPropertyChanged("cbModification");
 				}
 			}
@@ -100,11 +96,8 @@
 			}
 			set
 			{
-				DateTime? dateTime = cbcreation;
-				DateTime? dateTime2 = value;
-				if (((dateTime.HasValue != dateTime2.HasValue) ? true : (dateTime.HasValue ? (dateTime.GetValueOrDefault() != dateTime2.GetValueOrDefault()) : false)) || IsInitializing)
+				if (StoreValue(ref cbcreation, value))
 				{
-					cbcreation = value;
 					OnPropertyChanged("cbCreation");
 				}
 			}
@@ -118,27 +111,64 @@
 			}
 			set
 			{
-				Guid? guid = cbcreationuser;
-				Guid? guid2 = value;
-				// Same expanded lifted test as the dates: a change when only one side has a value
-				// or the two Guid values differ.
-				if (((guid.HasValue != guid2.HasValue) ? true : (guid.HasValue ? (guid.GetValueOrDefault() != guid2.GetValueOrDefault()) : false)) || IsInitializing)
+				// Same test as the dates: a change when only one side has a value or the two Guid
+				// values differ.
+				if (StoreValue(ref cbcreationuser, value))
 				{
-					cbcreationuser = value;
 					OnPropertyChanged("cbCreationUser");
 				}
 			}
 		}
 
+		// Stores the value when it differs from the stored one, or in any case while IsInitializing
+		// is set. Returns true when the caller has to raise OnPropertyChanged for the property.
+		private bool StoreValue<T>(ref T stored, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(stored, value) && !IsInitializing)
+			{
+				return false;
+			}
+			stored = value;
+			return true;
+		}
+
 		public override void Initialize()
 		{
+			DateTime? emptyDate = SqlDateTime.MinValue;
+
+			// Store everything first: a listener may read any property of the record.
 			// DT_No is reset to 0, not null, although the property accepts null.
-			DT_No = 0;
-			DT_Text = null;
-			cbCreateur = null;
-			cbModification = SqlDateTime.MinValue;
-			cbCreation = SqlDateTime.MinValue;
-			cbCreationUser = null;
+			bool noChanged = StoreValue(ref dt_no, 0);
+			bool textChanged = StoreValue(ref dt_text, null);
+			bool createurChanged = StoreValue(ref cbcreateur, null);
+			bool modificationChanged = StoreValue(ref cbmodification, emptyDate);
+			bool creationChanged = StoreValue(ref cbcreation, emptyDate);
+			bool creationUserChanged = StoreValue(ref cbcreationuser, null);
+
+			if (noChanged)
+			{
+				OnPropertyChanged("DT_No");
+			}
+			if (textChanged)
+			{
+				OnPropertyChanged("DT_Text");
+			}
+			if (createurChanged)
+			{
+				OnPropertyChanged("cbCreateur");
+			}
+			if (modificationChanged)
+			{
+				OnPropertyChanged("cbModification");
+			}
+			if (creationChanged)
+			{
+				OnPropertyChanged("cbCreation");
+			}
+			if (creationUserChanged)
+			{
+				OnPropertyChanged("cbCreationUser");
+			}
 		}
 	}
 }
